When a request is made with an HTTP method the executor does not support, nothing is sent, yet the reply status is 200 OK, so callers take it for a success. Such a call should return 405 Method Not Allowed and leave a log entry.

ReceiveHttpResponseMessageAsync initialises httpResponseMessage with new HttpResponseMessage() and then switches on method. The switch has no default branch, so a value that matches no case falls through and the initial object is returned. The parameterless constructor sets StatusCode to OK, which means that a request that never left the process looks like a successful one. Whether HttpRequestMethod already declares members without a case still has to be checked, but a cast integer or a member added later is enough to reach this path.

I want a default branch that assigns a response with HttpStatusCode.MethodNotAllowed. The obvious alternative is to throw from that branch. However, the code that awaits this method probably turns every exception into RequestTimeout, and that status would suggest a slow service and perhaps invite a pointless retry. A 405 describes a permanent mistake in the call. The service can also send a 405 itself, so the branch logs an ArgumentOutOfRangeException that carries the method value, together with a message that says the request was not sent. That entry tells the two cases apart.

With the default branch in place, every path through the switch assigns httpResponseMessage, so its initial value is no longer needed. I declare the variable without one. If someone later adds a case and forgets to assign the response, the compiler rejects the return statement, and the accidental 200 cannot come back unnoticed.

Take (HttpRequestMethod)99, assuming that no member has that value. Today the method returns StatusCode 200 without calling the sender; afterwards it returns 405, still without calling the sender, and writes one log entry. For HttpRequestMethod.DELETE, the result is whatever DeleteAsync returns, both before and after. A test should pin down the 405 for an undefined value. It should also check that the generic overload returns the default body for that value, since that overload probably deserialises only OK replies.

@@ -90,7 +90,9 @@
                                                                              StringContent stringContent,
                                                                              CancellationToken token)
         {
-            var httpResponseMessage = new HttpResponseMessage();
+            // Left unassigned on purpose: a new HttpResponseMessage reports OK, so every branch
+            // below has to supply its own response.
+            HttpResponseMessage httpResponseMessage;
             // GET and DELETE ignore stringContent, and only POST and PUT send it.
             switch (method)
             {
@@ -105,6 +107,15 @@
                     break;
                 case HttpRequestMethod.DELETE:
                     httpResponseMessage = await httpRequestSender.DeleteAsync(requestUrl, token);
+                    break;
+                default:
+                    // Nothing is sent for a method that has no case above. The caller gets
+                    // MethodNotAllowed, because neither OK nor RequestTimeout would be true here,
+                    // and the log entry tells this apart from a 405 sent by the service.
+                    _logger.LogException(
+                        new ArgumentOutOfRangeException(nameof(method), method, "Unsupported HTTP method."),
+                        $"Http-request by route {requestUrl} was not sent, method {method} is not supported.");
+                    httpResponseMessage = new HttpResponseMessage(HttpStatusCode.MethodNotAllowed);
                     break;
             }
             return httpResponseMessage;
